When GlyphColor is not set, the navigation button takes its themed glyph colour from Foreground, but only if that brush is a solid colour. A gradient Foreground yields Transparent, so a button styled with a gradient loses its glyph colour unless GlyphColor is also set by hand. A gradient Foreground should supply a real colour taken from the gradient itself. The point it is taken from should be settable per button as GlyphGradientOffset, from 0 to 1 with the middle as default, and changing it should refresh ActualGlyphColor. Explicit GlyphColor values, solid brushes and other brush kinds must keep today's results.

ActualGlyphColor is computed in UpdateActualGlyphColor. An explicit GlyphColor is used as the base colour. Otherwise the method casts Foreground to SolidColorBrush and reads its Color, falling back to Colors.Transparent when the cast gives null. The result then goes through BlendHelper2.CalcPalette.

The cause of the gap is that cast. A LinearGradientBrush or RadialGradientBrush is not a SolidColorBrush, so it lands in the same fallback as a null Foreground, even though it carries perfectly usable colours in its stops. The comment above the code admits as much. A template that paints the glyph with ActualGlyphColor then probably shows nothing, while the text beside it is drawn with the gradient.

Setting GlyphColor by hand works around this, but it duplicates a colour that the brush already holds, and the two drift apart when the style changes. The button already treats Foreground as the natural source, so the better answer is to make that source work for gradients too.

ActualGlyphColor is a single Color, so a gradient has to be reduced to one value. I considered exposing a brush instead, but that changes the type of a public property, and CalcPalette is fed a Color here. Sampling the gradient at one point keeps the property and the palette step as they are.

Which point to sample is a matter of taste. The first stop is simple but often the extreme of the design, and an average of all stops can give a colour that appears nowhere in the gradient. The middle is a sensible default, and a settable offset lets a style pick the start, the end or anything between. I add GlyphGradientOffset as a double dependency property with default 0.5, registered like GlyphColor with a callback to UpdateActualGlyphColor.

The sampling itself sorts the stops by Offset, because a GradientStopCollection does not have to be in order. It walks them until it meets the first stop whose Offset is at or beyond the requested one, then blends linearly between that stop and the one before it. OrderBy is stable, so two stops at the same offset, a common way to draw a hard edge, keep their collection order, and an offset exactly on such an edge takes the colour of the first of them.

The division in the blend is safe for ordinary offsets. The previous stop was passed over because its Offset is below the requested one, and the current stop is at or above it, so the span between them is greater than zero. If the requested offset lies before the first stop, there is no previous stop and the first colour is returned; if it lies after the last, the last colour is returned. Values outside 0 to 1 therefore settle on an end colour and need no validation. A null or empty stop collection still gives Transparent, since there is nothing to sample.

GradientBrush also has a ColorInterpolationMode, and ignoring it would make the glyph differ from the colour the brush paints at that point. For ScRgbLinearInterpolation I blend the Sc channels as floats and build the result with Color.FromScRgb. In the other mode I blend the byte channels and round each one. Alpha is blended along with the rest, so a gradient that fades out gives a partly transparent base colour.

As an example, take a gradient from #FF204060 at 0 to #FF60A0E0 at 1, with GlyphColor null and the default interpolation mode. Today the base colour handed to CalcPalette is Transparent. With the default offset of 0.5 it becomes #FF4070A0, because red goes from 32 to 96 and lands on 64, green lands on 112 and blue on 160. With the offset set to 0.25 it becomes #FF305880.

A second example has an off-range request: a red stop at 0.2, a blue stop at 0.4 and the default offset of 0.5. The present code gives Transparent again, while the new code passes both stops and returns blue. For a solid red Foreground both versions hand red to CalcPalette, and for an ImageBrush or a null Foreground both hand over Transparent. An explicit GlyphColor still wins before any brush is looked at.

I leave brush Opacity out. The solid case reads only Color and ignores Opacity today, and treating gradients differently would be surprising, while changing the solid case would alter results that nobody asked to change. The gradient's start and end points, centre and spread do not matter either, since the offset is a position among the stops and not a place on the button.

Refreshing mostly needs no new wiring. The shared handler is already meant for the Foreground descriptor and PaletteChanged, and it calls UpdateActualGlyphColor, so swapping in a gradient brush or changing the palette takes the new path. The offset's own callback covers the remaining input. Whether the Foreground listener also fires when a stop is altered in place inside an unfrozen brush still has to be checked; I do not try to settle it here. The comments that name GlyphColor as the only property that triggers a computation before load have to mention the offset as well.

The effect on existing users is narrow. The menu creates some of these buttons itself with only Content set, and they keep their colour unless a gradient Foreground reaches them through a style or inheritance. HamburgerSubMenuNavigationButton derives from the generic base rather than from this class, so it gains no new property. Since UpdateActualGlyphColor stays protected and virtual, any subclass that overrides it keeps full control.

A test should pin the base colour by comparing ActualGlyphColor with CalcPalette of the expected value, so that it does not depend on the active palette. The cases worth having are the midpoint and the quarter point of a two-stop gradient, stops listed out of order, two stops sharing an offset, a request before the first and after the last stop, an empty collection, and the ScRgb mode. Beside those, it should check that GlyphColor overrides a gradient, that clearing it returns to the sampled colour, and that changing GlyphGradientOffset alone updates ActualGlyphColor.

@@ -4,11 +4,14 @@
  * button. A click first asks the owning menu through CanProcessItemClick and then passes to the
  * base button; the OnClickCore override here closes the menu after the base work. ActualGlyphColor
  * is a read-only value derived from GlyphColor or the Foreground brush through
- * BlendHelper2.CalcPalette. It is recomputed whenever GlyphColor changes and, while the button is
- * loaded, whenever Foreground or the palette changes.
+ * BlendHelper2.CalcPalette. A solid Foreground supplies its own colour; a gradient one is sampled
+ * at GlyphGradientOffset. The value is recomputed whenever GlyphColor or GlyphGradientOffset
+ * changes and, while the button is loaded, whenever Foreground or the palette changes.
  */
 namespace DevExpress.Xpf.WindowsUI {
+	using System;
 	using System.ComponentModel;
+	using System.Linq;
 	using System.Windows;
 	using System.Windows.Automation.Peers;
 	using System.Windows.Controls;
@@ -30,11 +33,13 @@
 		public static readonly DependencyProperty CollapseMenuOnClickProperty;
 		public static readonly DependencyProperty AllowGlyphThemingProperty;
 		public static readonly DependencyProperty GlyphColorProperty;
+		public static readonly DependencyProperty GlyphGradientOffsetProperty;
 		public static readonly DependencyProperty ActualGlyphColorProperty;
 		static readonly DependencyPropertyKey ActualGlyphColorPropertyKey;
 		/// <summary>
 		/// Placement defaults to Top; changes to Glyph or GlyphTemplate make the parent re-measure;
-		/// the glyph defaults to 24 by 24 with Uniform stretch.
+		/// the glyph defaults to 24 by 24 with Uniform stretch; a gradient Foreground is sampled at
+		/// its middle.
 		/// </summary>
 		static HamburgerMenuNavigationButton() {
 			var dProp = DependencyPropertyRegistrator<HamburgerMenuNavigationButton>.New();
@@ -48,8 +53,10 @@
 			dProp.Register(x => x.GlyphStretch, out GlyphStretchProperty, Stretch.Uniform);
 			dProp.Register(x => x.CollapseMenuOnClick, out CollapseMenuOnClickProperty, true);
 			dProp.Register(x => x.GlyphColor, out GlyphColorProperty, null, (d, e) => d.UpdateActualGlyphColor());
+			dProp.Register(x => x.GlyphGradientOffset, out GlyphGradientOffsetProperty, 0.5, (d, e) => d.UpdateActualGlyphColor());
 			// Registered through a key, so only this class and its subclasses can set it; it stays
-			// Transparent until it is first computed on load or on a GlyphColor change.
+			// Transparent until it is first computed on load or on a change of GlyphColor or
+			// GlyphGradientOffset.
 			dProp.RegisterReadOnly(x => x.ActualGlyphColor, out ActualGlyphColorPropertyKey, out ActualGlyphColorProperty, Colors.Transparent, (d, e) => { });
 			dProp.Register(x => x.AllowGlyphTheming, out AllowGlyphThemingProperty, false);
 		}
@@ -89,6 +96,14 @@
 		public Color? GlyphColor {
 			get { return (Color?)GetValue(GlyphColorProperty); }
 			set { SetValue(GlyphColorProperty, value); }
+		}
+		/// <summary>
+		/// The point, from 0 to 1, at which a gradient Foreground is sampled for the glyph colour.
+		/// It has no effect when GlyphColor is set or when Foreground is not a gradient.
+		/// </summary>
+		public double GlyphGradientOffset {
+			get { return (double)GetValue(GlyphGradientOffsetProperty); }
+			set { SetValue(GlyphGradientOffsetProperty, value); }
 		}
 		public Color ActualGlyphColor {
 			get { return (Color)GetValue(ActualGlyphColorProperty); }
@@ -113,12 +128,60 @@
 			this.UpdateCollectionIndex();
 		}
 		protected virtual void UpdateActualGlyphColor() {
-			// An explicit GlyphColor wins; otherwise only a SolidColorBrush foreground supplies a
-			// colour, so a gradient brush or a null Foreground gives Transparent before
-			// CalcPalette is applied.
-			Color baseColor = GlyphColor != null ? ((Color)GlyphColor) :
-				(Foreground as SolidColorBrush).Return(x => x.Color, () => Colors.Transparent);
+			// An explicit GlyphColor wins; otherwise the Foreground brush supplies the colour
+			// before CalcPalette is applied.
+			Color baseColor = GlyphColor ?? GetBrushColor(Foreground, GlyphGradientOffset);
 			ActualGlyphColor = BlendHelper2.CalcPalette(baseColor);
+		}
+		/// <summary>
+		/// Reduces a brush to one colour. Brushes that are neither solid nor gradient, and a null
+		/// brush, give Transparent.
+		/// </summary>
+		static Color GetBrushColor(Brush brush, double gradientOffset) {
+			var solidBrush = brush as SolidColorBrush;
+			if(solidBrush != null) return solidBrush.Color;
+			var gradientBrush = brush as GradientBrush;
+			if(gradientBrush != null) return GetGradientColor(gradientBrush, gradientOffset);
+			return Colors.Transparent;
+		}
+		/// <summary>
+		/// Samples the gradient at the given offset. Before the first stop and after the last one
+		/// the colour of that stop is used; a gradient without stops gives Transparent.
+		/// </summary>
+		static Color GetGradientColor(GradientBrush brush, double offset) {
+			GradientStopCollection stops = brush.GradientStops;
+			if(stops == null || stops.Count == 0) return Colors.Transparent;
+			GradientStop previous = null;
+			// The collection need not be ordered; OrderBy is stable, so stops that share an offset
+			// keep their order.
+			foreach(GradientStop stop in stops.OrderBy(x => x.Offset)) {
+				if(stop.Offset >= offset) {
+					if(previous == null) return stop.Color;
+					// previous lies strictly before offset, so the span is never zero.
+					double progress = (offset - previous.Offset) / (stop.Offset - previous.Offset);
+					return BlendColors(previous.Color, stop.Color, progress, brush.ColorInterpolationMode);
+				}
+				previous = stop;
+			}
+			return previous.Color;
+		}
+		static Color BlendColors(Color start, Color end, double progress, ColorInterpolationMode mode) {
+			if(mode == ColorInterpolationMode.ScRgbLinearInterpolation) {
+				float scProgress = (float)progress;
+				return Color.FromScRgb(
+					start.ScA + (end.ScA - start.ScA) * scProgress,
+					start.ScR + (end.ScR - start.ScR) * scProgress,
+					start.ScG + (end.ScG - start.ScG) * scProgress,
+					start.ScB + (end.ScB - start.ScB) * scProgress);
+			}
+			return Color.FromArgb(
+				BlendChannel(start.A, end.A, progress),
+				BlendChannel(start.R, end.R, progress),
+				BlendChannel(start.G, end.G, progress),
+				BlendChannel(start.B, end.B, progress));
+		}
+		static byte BlendChannel(byte start, byte end, double progress) {
+			return (byte)Math.Round(start + (end - start) * progress);
 		}
 		/// <summary>
 		/// The loose (object, object) signature lets this one handler be attached to both the
